The face match result for a scanned document goes nowhere: UpdateFaceReqInfo ignores its arguments. Listeners should receive the document's match status and score together with the rest of the document's data, carrying the same user comment, when the document is flushed.

Right now UpdateFaceReqInfo(bool matchStatus, float matchScore) has an empty body, so whatever reports a face match result loses it. Every other piece of document data is buffered while the scan runs and released by ProcessDocument inside its _processingDocument block. Barcodes, parser data, the document MRZ and validation each have their own event and receive the current comment. A face result has no buffer and no event, so a history view cannot record it next to the document it belongs to.

I follow the pattern the validation result already uses. The latest status and score are kept, together with a flag that says a result exists. ProcessDocument raises a new FaceMatchUpdated event with _userComment right after ValidationUpdated and then clears the flag, so the comment is attached before CancelUserCommentDialog wipes it. Raising the event straight from UpdateFaceReqInfo would be simpler, but the result would then arrive before the user has typed a comment and out of step with the rest of the document, which is the reverse of what this class is for. The new event is additive, so existing subscribers compile and behave as before.

A float score has no null value to mean "nothing pending", so a separate bool flag is needed. I also ignore results that arrive while _processingDocument is false. Otherwise, because ProcessDocument only raises inside that block, a stray result would sit in the buffer and later be attached to the next document. Within one document a later result replaces an earlier one, just as _validationData does. The ProcessDocument summary lists what it raises and in what order, so it has to mention the face match too. A test should check three things: exactly one raise per document, no raise when no result came in, and no raise for a result reported before DocumentPresent.

Here is an example. DocumentPresent, then UpdateFaceReqInfo(true, 0.87f), then ProcessingComplete with both comment settings off. Today no face event fires. With the change, FaceMatchUpdated(true, 0.87, null) fires, and the comment is null because DocumentPresent cleared it and no window was shown. UpdateFaceReqInfo(false, 0.1f) with no document in progress produces nothing, both before and after the change.

@@ -382,9 +382,9 @@
 
         /// <summary>
         /// Flushes the standalone buffers first, then, only inside a document, raises barcodes,
-        /// parser data, document MRZ and validation in that order, optionally saves a PDF and
-        /// clears each buffer. It ends by closing the window and clearing the comment, so every
-        /// event above still sees the comment.
+        /// parser data, document MRZ, validation and face match in that order, optionally saves
+        /// a PDF and clears each buffer. It ends by closing the window and clearing the comment,
+        /// so every event above still sees the comment.
         /// </summary>
         private void ProcessDocument()
         {
@@ -420,6 +420,12 @@
                 {
                     ValidationUpdated(_validationData, _userComment);
                 }
+
+                if ((FaceMatchUpdated != null) && _faceMatchAvailable)
+                {
+                    FaceMatchUpdated(_faceMatchStatus, _faceMatchScore, _userComment);
+                }
+                _faceMatchAvailable = false;
 
                 // SaveTheDocument receives the comment before CancelUserCommentDialog clears it
                 // below.
@@ -547,8 +553,28 @@
             _mrzDetailsListSpan = span;
         }
 
+        // Raised by ProcessDocument with the document's face match result and comment.
+        public delegate void FaceMatchUpdatedEvent(bool matchStatus, float matchScore, String userComment);
+        public event FaceMatchUpdatedEvent FaceMatchUpdated;
+
+        private bool _faceMatchAvailable;
+        private bool _faceMatchStatus;
+        private float _faceMatchScore;
+
+        /// <summary>
+        /// Keeps the latest face match result for the document in progress; a result that
+        /// arrives outside a document is ignored.
+        /// </summary>
         public void UpdateFaceReqInfo(bool matchStatus, float matchScore)
         {
+            logger.Trace("DocumentDataStore.UpdateFaceReqInfo()");
+            if (!_processingDocument)
+            {
+                return;
+            }
+            _faceMatchStatus = matchStatus;
+            _faceMatchScore = matchScore;
+            _faceMatchAvailable = true;
         }
 
         /// <summary>
